The transfer use case remembers only the most recent call. If a second transfer starts on the same instance before the first one's response arrives, the first response is applied to the second call's asset and reported to the second call's callback. The wrong asset can be deleted locally or stored with the wrong group, and the first caller hears nothing.

Each transfer should finish with the asset, target and callback it was started with, whatever else is started on that instance meanwhile. A single transfer must behave as it does today, and existing callers must not need changes.

ExecuteAsync begins by copying its two arguments into the mutable fields _parameter and _callback, and then calls one of two private methods that take no arguments. Those methods, and the response handlers they build, read everything back from the fields. The header comment states this as the design: the fields exist so the handlers can reach the values.

That is an awkward way to hand data to a lambda. The handlers are already closures, and the group method shows it: its local variable transfer is captured and used inside the success handler. Anything passed in as a method argument can be captured in exactly the same way, so the fields do nothing that the language does not already offer, and they cost something.

The cost is that a field is read when the handler runs, not when the request is built. The request itself is right, because nothing is awaited between the assignments and the reading of AssetID. The success handler runs only once a response is there, and by then another ExecuteAsync on the same instance may have replaced both fields.

Take asset 7 going to group 2 with callback A, and, before its response, asset 9 going to group 3 with callback B. Under the present lines the first response finds asset 9 in _parameter. It sets that asset's AssetGroupID from the captured transfer, which is probably 2, stores asset 9 and calls B. The second response then sets 3 on asset 9, stores it and calls B again. Asset 7 is never updated locally and A is never told. With arguments captured per call, the first response puts 2 on asset 7 and calls A, and the second puts 3 on asset 9 and calls B.

The email path is worse, since its success handler deletes. For a user who is not a super admin, a first response arriving after a second call has started deletes by the second asset's UniqueID. If the second transfer then fails, its local copy is already gone although the asset was never handed over, while the first asset stays in the store. With the asset captured, each response can only delete the asset its own request named.

There is a quieter variant. The fields are assigned before the target is checked, so a call with neither an email nor a group still replaces them before it is rejected with ArgumentException. A transfer already in flight would then report to the rejected call's callback and work on its asset. Once nothing is stored, a rejected call leaves no trace in the instance.

I do see a reason to care about reuse. TransferAssetViewModel holds one instance in a readonly field and passes itself as the callback, so overlapping transfers there would mix up assets rather than callbacks. Whether its page lets a user start two transfers at once still has to be checked, but the class should not depend on a screen to prevent it.

The smallest repair would be to copy the fields into locals at the top of each private method. It would work, because no await comes before that point, but it keeps two fields whose only purpose is to be copied straight away, and the next handler could read them directly again. Refusing a second call while one is running would be a new restriction on callers, and nothing in the job calls for it.

So I give the private methods parameters and delete the fields. I pass the asset, the email or group id, and the callback, instead of the whole Parameter object. Parameter has public setters, and a caller that reused one object and assigned another Asset during a request would bring the same mix-up back through a different door. The signatures then also say what each path needs. The one difference this makes to a single call is that reassigning Asset on the parameter object midway no longer affects it, which is what finishing with the asset it started with should mean.

Several things have to hold still. ExecuteAsync keeps its signature, including the optional callback, and a null callback remains harmless because the handlers keep using the null-conditional call. The email is still checked before the group. The local delete or store is still awaited before OnTransferSucces, the super admin check is still made when the response arrives, and the group handler still updates the caller's own asset object before PutAsync, because the argument is the same reference. The last sentence of the header comment becomes false, so it has to describe the new arrangement.

The email method also mixes tabs with spaces and sits at a different depth from the group method. Most of its statements change anyway, so I write it with the spaces and layout its neighbour uses. That is whitespace only, and the comments inside it keep their wording since they remain true.

A test should hold back the first response, start a second transfer on the same instance, and then release both. For groups it should check that each asset has its own group id and each callback is called exactly once. For emails, with a session that is not a super admin, it should check that completing the first transfer removes only the first asset. A third case can make a call with no target while a transfer is pending and confirm that the pending one still reaches its own callback. The existing test that moves an asset to group 2 covers the single call and should need no change.

@@ -3,8 +3,8 @@
  * brings the local asset store in line with the result. An email takes precedence when both
  * targets are set, and a parameter with neither throws ArgumentException before any request is
  * made. Success and failure reach the optional callback from the API response handlers, with the
- * ApiError passed through on failure. The parameter and callback are kept in fields so those
- * handlers can reach them.
+ * ApiError passed through on failure. Each call hands its own asset and callback to those handlers
+ * and this class keeps neither, so calls that overlap on one instance do not mix.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -25,9 +25,6 @@
         private readonly IApiInvoker _apiInvoker;
         private readonly ISessionStore _session;
 
-        private Parameter _parameter;
-        private ICallback _callback;
-
         public TransferAssetUseCase(IApiInvoker apiInvoker, ISessionStore session)
         {
             _apiInvoker = apiInvoker;
@@ -37,16 +34,13 @@
 
         public async Task ExecuteAsync(Parameter parameter, ICallback callback = null)
         {
-            _parameter = parameter;
-            _callback = callback;
-
             if (!string.IsNullOrEmpty(parameter.TransferToUserEmail))
             {
-                await TransferToUserAsync();
+                await TransferToUserAsync(parameter.Asset, parameter.TransferToUserEmail, callback);
             }
             else if (parameter.TransferToGroupId.HasValue)
             {
-                await TransferToGroupAsync();
+                await TransferToGroupAsync(parameter.Asset, parameter.TransferToGroupId.Value, callback);
             }
             else
             {
@@ -59,44 +53,44 @@
             // Do Nothing
         }
 
-        private async Task TransferToUserAsync()
+        private async Task TransferToUserAsync(AssetExtendedResponse asset, string userEmail, ICallback callback)
         {
-            var requestParameters = new AssetTransferToUserRequest(_parameter.TransferToUserEmail);
-			// The API call uses AssetID while the local delete below uses UniqueID, so both must
-			// be set on the asset.
-			await _apiInvoker.InvokeAsync(AssetApi.TransferAssetToUser(_parameter.Asset.AssetID, requestParameters)
-                   .OnSuccesAsync(async (response) =>
-                   {
-					   // Only users who are not super admins lose the local copy after handing the
-					   // asset over; a super admin keeps it in the store.
-					   if (!_session.AuthSession.IsSuperAdmin)
-					   {
-						   await _assetRepository.DeleteByKeyAsync(_parameter.Asset.UniqueID);
-					   }
-                       // The callback fires only after any local delete has finished.
-                       _callback?.OnTransferSucces();
-                   })
-                   .OnFailure((apiError) =>
-                   {
-                       _callback?.OnTransferFail(apiError);
-                   }));
+            var requestParameters = new AssetTransferToUserRequest(userEmail);
+            // The API call uses AssetID while the local delete below uses UniqueID, so both must
+            // be set on the asset.
+            await _apiInvoker.InvokeAsync(AssetApi.TransferAssetToUser(asset.AssetID, requestParameters)
+                .OnSuccesAsync(async (response) =>
+                {
+                    // Only users who are not super admins lose the local copy after handing the
+                    // asset over; a super admin keeps it in the store.
+                    if (!_session.AuthSession.IsSuperAdmin)
+                    {
+                        await _assetRepository.DeleteByKeyAsync(asset.UniqueID);
+                    }
+                    // The callback fires only after any local delete has finished.
+                    callback?.OnTransferSucces();
+                })
+                .OnFailure((apiError) =>
+                {
+                    callback?.OnTransferFail(apiError);
+                }));
         }
 
-        private async Task TransferToGroupAsync()
+        private async Task TransferToGroupAsync(AssetExtendedResponse asset, int groupId, ICallback callback)
         {
-            var transfer = new AssetTransferToGroupRequest(_parameter.TransferToGroupId.Value);
-            await _apiInvoker.InvokeAsync(AssetApi.TransferAssetToGroup(_parameter.Asset.AssetID, transfer)
+            var transfer = new AssetTransferToGroupRequest(groupId);
+            await _apiInvoker.InvokeAsync(AssetApi.TransferAssetToGroup(asset.AssetID, transfer)
                 .OnSuccesAsync(async (response) =>
                 {
                     // The caller's asset object is updated before PutAsync, so the stored copy and
                     // the in-memory one both carry the new group.
-                    _parameter.Asset.AssetGroupID = transfer.AssetGroupID;
-                    await _assetRepository.PutAsync(_parameter.Asset);
-                    _callback?.OnTransferSucces();
+                    asset.AssetGroupID = transfer.AssetGroupID;
+                    await _assetRepository.PutAsync(asset);
+                    callback?.OnTransferSucces();
                 })
                 .OnFailure((apiError) =>
                 {
-                    _callback?.OnTransferFail(apiError);
+                    callback?.OnTransferFail(apiError);
                 }));
         }
 
